The circular meter on the Cf platform offers one needle name, "Needle", and the name makes no difference to what is drawn. Someone designing a meter cannot pick a needle with a slim shaft and a distinct arrowhead, which is easier to read on a busy scale.

Please offer a second needle name, "ArrowNeedle", that draws such a needle for normal-length indicators. It should follow the existing colour, length, width, margin and tip ratio settings. Meters using "Needle" or no name must look exactly as they do now, and short indicators keep their present shape under every name.

The renderer publishes its names through SupportedNeedleNames, which yields only "Needle". DrawNeedle receives needleName but never reads it: the only question it asks is whether info.IsShortIndicator is set, and its summary says as much. So a designer can tune the measurements of the needle, but there is no name that leads to another outline. The gap is in both halves, since a new name needs to be published and also needs to mean something when it arrives in DrawNeedle.

Publishing the name in the existing property is the right route. The design-time tool registers whatever SupportedNeedleNames yields for TargetPlatform.Cf, and the runtime tool registers an instance of this renderer, so a second yielded string reaches the designer's choices without any new registration call. I yield it after "Needle", so the present name stays first. Because the string is needed both in the property and in the comparison, I keep it in one private constant so that the two cannot drift apart.

In DrawNeedle the short-indicator test stays first. A short indicator therefore draws its wedge whatever the name, and only a normal-length one asks whether the name is "ArrowNeedle". Everything else, including "Needle" and the empty name, falls through to DrawLongNeedle as today. I considered letting the arrow apply to short indicators too, but a narrow shaft on a very short marker leaves little to see, and the wedge already serves that case. The summary on DrawNeedle becomes false once the name matters, so it has to be reworded, and the header comment should mention the second shape.

For the drawing I prefer a separate method over a flag inside DrawLongNeedle. That method works on an array of five points, while an arrow needs seven: two at the base, two at the neck on the shaft, two at the back corners of the head, and the tip. Folding both outlines into one body would mean branching on the array size and on the edge lines, and it would put the pixels of every existing meter at risk for the sake of a new shape. The class already gives each shape its own method, so a third one fits.

The arrow keeps to the settings a meter already has. The head takes the needle width, which is IndicatorWidth or one thirtieth of the meter width, whichever is larger, and the shaft gets roughly half of that. The alternative is to give the shaft the full width and let the head stick out, but then the needle would be wider than the configured width and could run into neighbouring parts of the scale. NeedleTipLengthRatio sets the length of the head, so no new property is required.

Take Width 300, a right margin of 10, IndicatorLength 60, IndicatorWidth 6, a tip ratio of 0.25 and a long indicator named "ArrowNeedle". Under the present lines DrawNeedle ignores the name and calls DrawLongNeedle. Under the new lines the tip is at x 140, the base at 80 and the neck at 125. The needle width is 10, so the head reaches 5 to either side and the shaft 2. Before rotation the outline runs (80, 2), (125, 2), (125, 5), (140, 0), (125, -5), (125, -2), (80, -2). With the name "Needle" the same meter still goes to DrawLongNeedle.

Some extremes are worth knowing. With a needle width of 3 the integer divisions give a head of 1 and a shaft of 0, so the shaft is just the edge line, which is still visible. A tip ratio of 0 puts the neck at the tip and yields a crossbar, and a ratio of 1 makes the head cover the whole length. I leave both alone because they are what the setting asks for. The three edges before the tip use LighterPen and the three after it DarkerPen, which puts the lighter side along +y.

A test should pin down that SupportedNeedleNames yields "Needle" and then "ArrowNeedle", that a short indicator draws the same under either name, and that the arrow has the seven points above at angle zero. It still has to be checked that no other renderer claims the name "ArrowNeedle", and whether the designer's own preview draws it, since that is probably handled by a different renderer.

@@ -1,5 +1,6 @@
 /*
- * Draws the default circular-meter needle. It builds the outline as points along a horizontal axis
+ * Draws the default circular-meter needle, and an arrow-headed one for the name "ArrowNeedle".
+ * It builds the outline as points along a horizontal axis
  * out from the meter centre, rotates them by info.FilterLowPass, and moves them into the control's
  * bounds with ApplyOffsetOnPoints. It then fills the shape and edges one side with LighterPen and
  * the other with DarkerPen.
@@ -12,11 +13,14 @@
 {
 	public class DefaultNeedleRendererCF : CommonNeedleRendererCF
 	{
+		private const string ArrowNeedleName = "ArrowNeedle";
+
 		public static IEnumerable<string> SupportedNeedleNames
 		{
 			get
 			{
 				yield return "Needle";
+				yield return ArrowNeedleName;
 			}
 		}
 
@@ -36,12 +40,15 @@
 		}
 
 		/// <summary>
-		/// The shape depends only on info.IsShortIndicator, not on needleName.
+		/// A short indicator has the same shape under every name. Otherwise needleName selects
+		/// between the arrow and the plain needle.
 		/// </summary>
 		protected override void DrawNeedle(string needleName, OffscreenGraphics graphics, ICircularMeterInfo info)
 		{
 			if (info.IsShortIndicator)
 				DrawShortNeedle(graphics, info);
+			else if (needleName == ArrowNeedleName)
+				DrawArrowNeedle(graphics, info);
 			else
 				DrawLongNeedle(graphics, info);
 		}
@@ -74,6 +81,42 @@
 			graphics.FillPolygon(graphics.CreateSolidBrush(info.IndicatorColor.StartColor), needlePoints);
 			graphics.DrawLine(info.LighterPen, needlePoints[1].X, needlePoints[1].Y, needlePoints[2].X, needlePoints[2].Y);
 			graphics.DrawLine(info.DarkerPen, needlePoints[3].X, needlePoints[3].Y, needlePoints[0].X, needlePoints[0].Y);
+		}
+
+		/// <summary>
+		/// Draws a narrow shaft that ends in an arrowhead. The head has the full needle width and
+		/// the shaft about half of it.
+		/// </summary>
+		private void DrawArrowNeedle(OffscreenGraphics graphics, ICircularMeterInfo info)
+		{
+			double rotateOffsetRad = info.FilterLowPass;
+
+			int tipX = info.Width / 2 - (int)info.IndicatorMargin.Right;
+			int baseX = tipX - (int)info.IndicatorLength;
+			// The tip ratio sets the head length: length 60 with 0.25 gives a 15-pixel head.
+			int neckX = tipX - (int)(info.IndicatorLength * info.NeedleTipLengthRatio);
+
+			// The needle width is at least one thirtieth of the meter width, rounded.
+			int needleWidth = Math.Max((int)info.IndicatorWidth, (int)Math.Round(info.Width / 30d));
+			int headY = needleWidth / 2;
+			int shaftY = needleWidth / 4;
+
+			System.Drawing.Point[] needlePoints = {
+				GetRotatedPoint(new Point(baseX, shaftY), rotateOffsetRad),
+				GetRotatedPoint(new Point(neckX, shaftY), rotateOffsetRad),
+				GetRotatedPoint(new Point(neckX, headY), rotateOffsetRad),
+				GetRotatedPoint(new Point(tipX, 0), rotateOffsetRad),
+				GetRotatedPoint(new Point(neckX, -headY), rotateOffsetRad),
+				GetRotatedPoint(new Point(neckX, -shaftY), rotateOffsetRad),
+				GetRotatedPoint(new Point(baseX, -shaftY), rotateOffsetRad),
+			};
+
+			ApplyOffsetOnPoints(needlePoints, info.Width, info.Height, info.Left, info.Top);
+
+			graphics.FillPolygon(graphics.CreateSolidBrush(info.IndicatorColor.StartColor), needlePoints);
+			// The tip is point 3: the edges leading to it are lighter, the edges after it darker.
+			for (int i = 0; i < needlePoints.Length - 1; i++)
+				graphics.DrawLine(i < 3 ? info.LighterPen : info.DarkerPen, needlePoints[i].X, needlePoints[i].Y, needlePoints[i + 1].X, needlePoints[i + 1].Y);
 		}
 
 		private void DrawLongNeedle(OffscreenGraphics graphics, ICircularMeterInfo info)
